A signature response records which action was chosen, who signed, the reason and the comments, but not when the signature was given. Anyone who turns a response into an audit entry has to take the time later, when the work is saved, and each caller may do it differently and in a different time zone. The response should carry the moment the signer confirmed, always in UTC. Callers that build a response today must keep working unchanged and get the current time. A caller that already knows the time should be able to supply it.

The response type is an immutable record. Its single constructor takes the selected option, the signer, a custom reason and comments, and stores each in a get-only property. Nothing in it says when the signer confirmed. For signed records that is a real gap, because "who signed what, and when" is the core of an electronic signature. Today the only time available is whatever a caller reads after the dialog closes. For example, the audit report history view model passes the response's signer, action, reason and comments on to the data service, and the time there is probably taken at that point. That can differ from the moment of confirmation, and it is decided separately in every caller.

I want the response to capture the time itself. The existing four-argument constructor stays exactly as callers use it now. It chains to a new five-argument constructor and passes DateTime.UtcNow, so every response built the usual way is stamped at the moment it is created. That is the moment the dialog accepts the signature. The new constructor takes an explicit DateTime. It is for callers that rebuild a response from a known time, and for tests, which need a deterministic value. The assignments of the four existing properties move into that constructor, so there is still one place where the record is filled.

The value is exposed as a get-only SignedAtUtc, which fits the immutable shape of the class. A settable property would let a caller overwrite the time after the fact, which is exactly what the record should not allow. I prefer the "Utc" name over a bare "SignedAt", because the name then states the contract and nobody has to guess whether it is local time.

The awkward part is DateTime.Kind. A local value is converted with ToUniversalTime. A value of unspecified kind is taken to be UTC already and only relabelled with DateTime.SpecifyKind, so the property always reports DateTimeKind.Utc. I choose that over converting unspecified values as if they were local. Times read back from storage usually come as Unspecified and are normally stored in UTC, so a local conversion would silently shift them by the zone offset. A value that is already UTC goes through SpecifyKind unchanged.

I considered DateTimeOffset. A plain UTC DateTime is simpler to hand to a data layer that probably already works in DateTime, and the kind normalisation gives the same certainty about the zone. I leave default(DateTime) unguarded. It becomes DateTime.MinValue with kind Utc, and rejecting it would be a policy the caller should own.

Two comments have to follow. The header of the file describes the response as a record of "option, signer, reason and comments", and it should now mention the UTC time as well. The Response property on the request gets a short doc comment that points to SignedAtUtc. Readers of the request, such as the samples report history view model, then know the time is there without opening the response class.

Example values make the difference plain. Take a response built with the four-argument constructor at 12:00:05 UTC. Today it has no time at all. With the change its SignedAtUtc is 12:00:05 with kind Utc. Now take the five-argument constructor with new DateTime(2024, 3, 1, 14, 0, 0, DateTimeKind.Local) on a machine at UTC+2. It gives 2024-03-01 12:00 Utc. The same wall time with kind Unspecified gives 2024-03-01 14:00 Utc, unchanged except for the kind.

A test should pin down four things. First, the four-argument constructor yields a SignedAtUtc between two DateTime.UtcNow readings taken around the call, with kind Utc. Second, a local input is converted. Third, an unspecified input keeps its ticks and gains kind Utc. Fourth, the other four properties still hold exactly what was passed in, through both constructors.

@@ -4,7 +4,7 @@
  * flags. The single-action constructors wrap their arguments into a one-element option list and
  * hand it to the list constructor. That constructor also takes the comment requirement from the
  * active settings. The outcome is attached to the request's Response as an immutable record of the
- * chosen option, signer, reason and comments.
+ * chosen option, signer, reason, comments and the UTC time at which the signature was given.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,9 @@
 
         public bool ShowHelp { get; set; }
 
+        /// <summary>
+        /// The outcome of the prompt; its SignedAtUtc records when the signer confirmed.
+        /// </summary>
         public SignatureResponse Response { get; set; }
 
         public Func<User, bool> ValidateUserFunc { get; set; }
@@ -69,17 +72,34 @@
     public class SignatureResponse
     {
         public SignatureResponse(SignatureActionOption selectedAction, User signer, string customReason, string comments)
+            : this(selectedAction, signer, customReason, comments, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Records a signature given at a known time. A local time is converted to UTC and a time of
+        /// unspecified kind is taken to be UTC already, so SignedAtUtc always has DateTimeKind.Utc.
+        /// </summary>
+        public SignatureResponse(SignatureActionOption selectedAction, User signer, string customReason, string comments, DateTime signedAt)
         {
             SelectedAction = selectedAction;
             Signer = signer;
             CustomReason = customReason;
             Comments = comments;
+            SignedAtUtc = signedAt.Kind == DateTimeKind.Local
+                ? signedAt.ToUniversalTime()
+                : DateTime.SpecifyKind(signedAt, DateTimeKind.Utc);
         }
 
         public SignatureActionOption SelectedAction { get; }
         public User Signer { get; }
         public string CustomReason { get; }
         public string Comments { get; }
+
+        /// <summary>
+        /// When the signer confirmed the signature, in UTC.
+        /// </summary>
+        public DateTime SignedAtUtc { get; }
     }
 
     public class SignatureActionOption
